The channel group mapping contradicts itself about which columns may be empty. The table declares the parent link, name, category, module type, module type name, signal type, I/O type and data type as NOT NULL, yet LINQ to SQL is left to treat all of them, and the primary key, as nullable. Only the description is meant to be optional. The mapping should report every one of those text columns as required, so that queries rest on correct information. Column names, SQL types, property types and the existing table layout must stay as they are, and the comments should describe nullability truthfully.

The NOT NULL string properties carry their nullability only in the DbType text. ParentId, for example, is mapped with "VARCHAR(50) NOT NULL" and nothing else. LINQ to SQL does not read that text to work out whether a member may be null; it uses CanBeNull, and when that is not set it infers the answer from the property type. A String is a reference type, so the inferred answer is that the column can be null.

So the declared SQL type and the mapping metadata disagree for eight columns: parent_id, name, category, module_type, module_type_name, signal_type, io_type and data_type. The remark above Description, saying that it is the only column declared nullable, does not hold for the model the framework builds. The header makes the same mistake in a quieter way by crediting the DbType text with nullability.

This matters because the query translator consults that metadata. Take a filter that compares Category with ModuleType for inequality. With both members reported as nullable, the translator has to allow for a null on either side to keep C# comparison semantics, so it probably adds null tests for values the table forbids. Once both are reported as required, that allowance has no reason to exist. The rows returned should be the same either way, since the declared schema admits no null in either column.

The direct remedy is to set CanBeNull = false on each of those attributes, the counterpart of the CanBeNull = true that Description already has. I considered giving the properties empty string initial values instead, but that solves something else: it would let an incomplete group be saved as if it were complete, and the metadata would still be wrong. Rewriting the DbType texts is no help either, because they already say NOT NULL and the framework does not infer from them.

Id needs a separate thought. Its DbType is just "VARCHAR(50)" with IsPrimaryKey = true, so the text does not forbid null, but a row without a key is never a valid channel group. I know that the service fills the entity from its parameter with ToObject and then assigns Id itself, which fits a required key. I mark it CanBeNull = false as well and leave its DbType alone, because existing tables may have been created from that text. A short comment records that the requirement lives in the mapping and not in the column definition.

Two concrete values show the difference. For ParentId, the mapped member reports CanBeNull as true today, although its DbType ends in NOT NULL; with the explicit setting it reports false. For Description, the value is true today and remains true, because its attribute already states it. An entity whose ParentId is null can still be built in memory, since CanBeNull is metadata and not a setter check, and refusing such a row remains the job of the NOT NULL constraint.

The comments have to follow. The header should say that DbType gives the SQL type and default, while CanBeNull tells LINQ to SQL whether a text column may be empty. The Description remark also needs care about the integer columns: their DbType leaves out NOT NULL, yet their Int32 properties cannot hold a null. I only document that. Making those properties nullable would change their types for every caller, which is a separate decision.

A test can build the model with AttributeMappingSource, look up the meta type for DPChannelGroupEntity, and assert that CanBeNull is false for Id and the eight NOT NULL strings and true for Description. It should also pin the DbType texts, so the table layout is seen not to move. One thing still has to be checked: whether any query brings channel groups in through an outer join and compares one of these strings with null, because there a missing row yields null even from a required column.

@@ -2,7 +2,8 @@
  * Maps one channel group row of dp_channel_groups for LINQ to SQL. A row holds its parent link,
  * module type code and display name, slot position, signal, I/O and data type, per-kind channel
  * counts, and input and output addresses. Each property binds to the named column, whose DbType
- * text gives its SQL type, nullability and default.
+ * text gives its SQL type and default. LINQ to SQL does not infer nullability from that text, so
+ * every String column also states it through CanBeNull, and the two must be kept in agreement.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -15,26 +16,34 @@
     [Table(Name = "dp_channel_groups")]
     public class DPChannelGroupEntity
     {
-        [Column(Name = "id", DbType = "VARCHAR(50)", IsPrimaryKey = true)]
+        /// <summary>
+        /// The key is required by the mapping only. Its DbType does not say NOT NULL, and stays
+        /// that way so that it matches tables that already exist.
+        /// </summary>
+        [Column(Name = "id", DbType = "VARCHAR(50)", IsPrimaryKey = true, CanBeNull = false)]
         public String Id { get; set; }
 
-        [Column(Name = "parent_id", DbType = "VARCHAR(50) NOT NULL")]
+        /// <summary>
+        /// Like the other NOT NULL strings below, this sets CanBeNull to false, because LINQ to SQL
+        /// otherwise takes any String member as nullable.
+        /// </summary>
+        [Column(Name = "parent_id", DbType = "VARCHAR(50) NOT NULL", CanBeNull = false)]
         public String ParentId { get; set; }
 
         /// <summary>
         /// Name allows 200 characters here, against 50 in DPChannelEntity.Name.
         /// </summary>
-        [Column(Name = "name", DbType = "VARCHAR(200) NOT NULL")]
+        [Column(Name = "name", DbType = "VARCHAR(200) NOT NULL", CanBeNull = false)]
         public String Name { get; set; }
 
-        [Column(Name = "category", DbType = "VARCHAR(50) NOT NULL")]
+        [Column(Name = "category", DbType = "VARCHAR(50) NOT NULL", CanBeNull = false)]
         public String Category { get; set; }
 
-        [Column(Name = "module_type", DbType = "VARCHAR(50) NOT NULL")]
+        [Column(Name = "module_type", DbType = "VARCHAR(50) NOT NULL", CanBeNull = false)]
         public String ModuleType { get; set; }
 
         //模块类型
-        [Column(Name = "module_type_name", DbType = "VARCHAR(200) NOT NULL")]
+        [Column(Name = "module_type_name", DbType = "VARCHAR(200) NOT NULL", CanBeNull = false)]
         public String ModuleTypeName { get; set; }
 
 
@@ -42,13 +51,13 @@
         public Int32 Position { get; set; }
 
 
-        [Column(Name = "signal_type", DbType = "VARCHAR(10) NOT NULL")]
+        [Column(Name = "signal_type", DbType = "VARCHAR(10) NOT NULL", CanBeNull = false)]
         public String SignalType { get; set; }
 
-        [Column(Name = "io_type", DbType = "VARCHAR(10) NOT NULL")]
+        [Column(Name = "io_type", DbType = "VARCHAR(10) NOT NULL", CanBeNull = false)]
         public String IOType { get; set; }
 
-        [Column(Name = "data_type", DbType = "VARCHAR(50) NOT NULL")]
+        [Column(Name = "data_type", DbType = "VARCHAR(50) NOT NULL", CanBeNull = false)]
         public String DataType { get; set; }
 
         /// <summary>
@@ -84,7 +93,8 @@
         public Int32 OrderNumber { get; set; }
 
         /// <summary>
-        /// Description is the only column in this class declared nullable.
+        /// Description is the only column in this class mapped as nullable. The integer columns
+        /// leave NOT NULL out of their DbType, but their Int32 properties cannot hold a null.
         /// </summary>
         [Column(Name = "description", DbType = "VARCHAR(200)", CanBeNull = true)]
         public String Description { get; set; }
